A smoke plume runs from the moment it is created and never stops. Every sprite that reaches the top goes straight back to the base and fades in again, so the only way to end the smoke is to stop updating or drawing it, which freezes it or makes it vanish mid-air.

Let the owner of a plume turn its smoke off and on. Smoke already in the air should finish rising and fade normally, and resumed smoke should stay evenly spread. A plume should also be able to start without smoke, and its owner should be able to tell when the last has cleared. Existing plumes must behave as today.

The plume is a fixed set of sprites that Update carries upwards. When one climbs past `distance`, which is -50, it is put back at y = 0 with zero alpha, the current `scale` and a random flip. That return is unconditional, and the header comment says as much: the plume runs forever. Nothing in `Smoke` lets an owner say that the fire below has gone out.

An owner can work around this today only by no longer calling Update or Draw. Without Update the sprites hang where they are, and without Draw they disappear in one frame, whatever alpha they had. Neither looks like smoke ending. What is missing is a distinction between smoke already released, which should live out its climb, and smoke not yet released, which should not appear at all.

The natural place for that decision is the wrap at the top, because it is the one moment when a sprite stops being old smoke and becomes new smoke. So I want a public `emitting` field on the plume, in the style of `scale` and `position`, and an `active` flag on each `SmokeParticle` that copies `emitting` when the sprite returns to the base. Switching emission off then touches nothing in the air. Each visible sprite keeps its normal fade and only turns idle once it has passed the top.

The tempting alternative is to park a finished sprite at the base and skip it until emission resumes. That goes wrong on resume: after a long pause all the sprites sit at y = 0, all start together, and the plume becomes one thick puff that repeats, since they share the same speed and never separate again. Fixing it would need a release timer or a fresh set of offsets. I prefer to let idle sprites keep climbing with alpha held at zero. Their spacing carries through the pause at no cost, and the movement line needs no special case.

The price of that choice is a short delay on resume, because an idle sprite becomes active only at its next return to the base. The sprites start at 0, -16 and -32 on a 50-pixel path, so the gaps between them are about 16 to 18 pixels. At 15 pixels per second the first new puff leaves the base after at most roughly 1.2 seconds. For smoke from a rekindled fire that is acceptable, and it fades in from nothing anyway.

Take a sprite at y = -49.9 with alpha 0.05 and a frame of 1/60 s. Under the present lines alpha drops to 0.047, the sprite moves 0.25 pixels to -50.15, and it wraps to y = 0 with alpha 0; on the following update alpha is already 0.01 and the smoke is back. With `emitting` false, the new lines do the same up to the wrap but mark the sprite idle, so on the following update alpha is still 0 while y goes to -0.25. With `emitting` true, the result matches the present one exactly.

A second case is a sprite at y = -5 with alpha 0.2 when emission goes off. It is still active, so it gains 0.01 per update until it passes -12, then loses 0.003 per update, just as now. It has 45 pixels left, so it clears in about three seconds. If emission comes back on before it wraps, it simply goes round again and no gap appears for that sprite.

Starting without smoke needs its own handling. If the constructor always made active sprites, turning the field off right afterwards would still let one puff through, from the sprite that starts at y = 0. An optional constructor argument, true by default, sets `emitting` before the sprites are built, and each takes its initial `active` value from it. The fire tower and the map screen both construct a plume from a position alone, so those calls still compile and get a running plume. An owner also wants to know when it may drop the plume, so a read-only `IsClear` is true once emission is off and no sprite is active.

On the wrap I also move the scale and flip under the active check. An idle sprite is not seen, so it needs no new look, and drawing from `MainGame.rnd` for it would be wasted. Nothing stale can show, because a sprite only becomes active again through the same branch, which then applies the current `scale` and picks a flip. The comments on the fade, the wrap and the header have to mention the idle state, otherwise they would no longer be true.

A test should pin down that a default plume gives the same positions and alphas as before; that after `emitting` goes false alpha does not jump, and `IsClear` turns true only when the last sprite has wrapped; that a plume built with emission off never rises above zero alpha; and that after a long pause the sprites return to view one at a time rather than together.

@@ -2,7 +2,9 @@
  * Draws a rising plume from three smoke sprites kept at positions relative to the plume's own
  * position. Each Update moves every sprite up at its speed and fades it in near the bottom, then
  * out once it passes the upper band. Any sprite that passes the top is returned to the base with
- * fresh alpha, scale and a random flip, so the plume runs forever.
+ * fresh alpha, scale and a random flip, so the plume runs for as long as it is emitting. Once
+ * emission is switched off, the smoke in the air finishes its climb and the sprites go on rising
+ * unseen, which keeps them evenly spread for when emission is switched on again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 
         public float speed = 15f;
 
+        // False while the sprite makes its pass unseen because the plume was not emitting
+        // when the sprite last left the base.
+        public bool active = true;
+
         public SmokeParticle() { }
     }
 
@@ -28,14 +34,33 @@
         List<SmokeParticle> particles = new List<SmokeParticle>();
         int distance = -50;
 
-        public Smoke(Vector2 _position)
+        // Whether sprites that return to the base are released as new smoke. Switching this off
+        // leaves the smoke already in the air to rise and fade as usual.
+        public bool emitting = true;
+
+        /// <summary>
+        /// True once emission is off and the last released sprite has passed the top.
+        /// </summary>
+        public bool IsClear
+        {
+            get
+            {
+                return !emitting && !particles.Exists(p => p.active);
+            }
+        }
+
+        public Smoke(Vector2 _position, bool _emitting = true)
         {
             position = _position;
+            emitting = _emitting;
+
             // Integer division gives −50 / 3 = −16, so the sprites start at y = 0, −16 and −32.
-            // All begin fully transparent at scale 1.5.
+            // All begin fully transparent at scale 1.5. Without emission they also begin idle,
+            // so no smoke shows until emission is switched on.
             for (int i = 0; i < parts; i++)
             {
                 SmokeParticle particle = new SmokeParticle();
+                particle.active = emitting;
 
                 particle.sprite = new Sprite(MainGame.content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("Textures\\General\\particles_bigsmoke"),
                     new Vector2(0, distance / parts * i)) { Alpfa = 0f, Scale = new Vector2(1.5f) };
@@ -55,7 +80,10 @@
 
                 // −50 / 4 is −12 in integer maths. Above y = −12 a sprite loses 0.003 alpha per
                 // update, and below it gains 0.01. These steps are per update, not per second.
-                if (particle.sprite.Position.Y < distance / 4)
+                // An idle sprite does neither and stays invisible for its whole pass.
+                if (!particle.active)
+                    particle.sprite.Alpfa = 0f;
+                else if (particle.sprite.Position.Y < distance / 4)
                     particle.sprite.Alpfa = Math.Max(0f, particle.sprite.Alpfa - 0.003f);
                 else
                     particle.sprite.Alpfa = Math.Min(1f, particle.sprite.Alpfa + 0.01f);
@@ -63,16 +91,22 @@
                 // Moving at 15 px/s, a sprite crosses the 50-pixel span in about 3.3 s.
                 particle.sprite.Position = new Vector2(particle.sprite.Position.X, particle.sprite.Position.Y - ((float)gameTime.ElapsedGameTime.TotalSeconds * particle.speed));
 
-                // Past y = −50 the sprite goes back to the base, invisible, and picks up the
-                // plume's current scale in place of the first 1.5.
+                // Past y = −50 the sprite goes back to the base, invisible. If the plume is
+                // emitting, the sprite is released again and picks up the plume's current scale
+                // in place of the first 1.5. Otherwise it makes its next pass idle.
                 if (particle.sprite.Position.Y < distance)
                 {
                     particle.sprite.Position = new Vector2(particle.sprite.Position.X, 0);
                     particle.sprite.Alpfa = 0f;
-                    particle.sprite.Scale = scale;
+                    particle.active = emitting;
 
-                    // Next(0, 2) gives 0 or 1, so either facing is equally likely.
-                    particle.sprite.Effect = MainGame.rnd.Next(0, 2) == 1 ? SpriteEffects.None : SpriteEffects.FlipHorizontally;
+                    if (particle.active)
+                    {
+                        particle.sprite.Scale = scale;
+
+                        // Next(0, 2) gives 0 or 1, so either facing is equally likely.
+                        particle.sprite.Effect = MainGame.rnd.Next(0, 2) == 1 ? SpriteEffects.None : SpriteEffects.FlipHorizontally;
+                    }
                 }
             }
         }
